Exporting a page as an image or PDF always renders it at 300 dpi. That suits print, but an A4 page becomes a picture of 2480 × 3507 pixels, needlessly heavy for attaching to a mail or showing on a screen, and users have to shrink it in another program.

Let the user choose a lighter resolution, 150 or 96 dpi, while picking the export destination, for PNG, JPEG and PDF alike. The existing choices must stay first, keep their names and still give 300 dpi, so anyone who ignores the new ones gets the same result as today.

Export has a single quality today. CreatePageImage takes no argument and uses the constant ExportDpi, 300, for three things: the pixel size of the bitmap, the resolution stored with SetResolution, and the scale of the Graphics. Image export and PDF export both get their bitmap through Export, which calls that method, so neither offers any way to ask for something smaller.

For an A4 portrait page of 2100 by 2970 in units of 0.1 mm, the present arithmetic gives 2100 × 300 / 254, truncated to 2480, and 2970 × 300 / 254, truncated to 3507. At three bytes a pixel that is about 26 MB of raw bitmap. The constant's own summary says the value is meant to be about the same as printing, which is a sound default but the wrong size for a mail attachment or a web page.

The user already answers one question on export, namely where to save and in which format, so the resolution belongs in that same dialog. A second dialog after it would add a step for everyone, including those who only want the usual file. A modifier key would be hard to discover. A remembered setting would drag in storage and could surprise someone who forgot that it was lowered last week. Extra entries in the list of file types cost nothing to a user who ignores them.

I offer 150 and 96 dpi. 150 halves each side and still prints tolerably, while 96 comes close to the natural size on an ordinary screen. I leave out anything above 300, because the raw bitmap grows with the square of the resolution and the need here is for lighter files. The values live in one small array, so both the list of types and the lookup follow it, and changing the choice later means touching one line.

To repeat each format for every resolution, Export has to know the formats individually, so it takes an array with one name and pattern pair per element instead of one joined string. CreateExportFilter joins them unchanged first and then appends the lighter variants, placing the resolution just before the parenthesis. For images the first two entries are exactly today's PNG and JPEG, followed by PNG 画像 150 dpi(*.png), JPEG 画像 150 dpi(*.jpg), and the same pair at 96. For PDF there are three entries in all. Writing every label out by hand would also work, but then the order of the strings and the order of the array could drift apart unnoticed.

Going back from the selected entry to a resolution is where an off-by-one could creep in, because FilterIndex counts from 1. GetExportDpi subtracts one and divides by the number of formats, so group 0 is the print resolution and later groups index the lighter array. With two image formats, entries 1 and 2 give 300, 3 and 4 give 150, and 5 and 6 give 96. With the single PDF format, entries 1, 2 and 3 give 300, 150 and 96. Any value outside those groups, including 0, falls back to ExportDpi rather than throwing.

This relies on CubeFileDialog.CreateSaveFileDialog returning the ordinary SaveFileDialog, or something derived from it, and passing the filter through in order. Its name and the way the result is used make that very probable, but it is the one assumption I need to check. If it added entries of its own at the end, the fallback would treat them as 300 dpi, which is harmless; entries inserted at the front would shift the groups.

CreatePageImage then takes the resolution as a parameter and uses it in all three places where the constant stands now. They have to move together. If only the bitmap shrank and the scale stayed at 300 / 254, the picture would be a crop of the upper left part of the page; if the stored resolution stayed at 300, a lighter file would claim half its real physical size or less. With dpi at 150 the A4 page becomes 1240 × 1753 pixels, and at 96 it becomes 793 × 1122, both covering the whole page. At 300 the expressions reduce to the present ones, so the bitmap has the same 2480 × 3507 size and the same scale.

The format is still decided by the extension of the path, as the image handler does now. Somebody may pick the 150 dpi PNG entry and type a name ending in .jpg; they get a JPEG at 150 dpi, because the entry settles only the resolution and the name settles the format. I keep these independent on purpose, since changing how the format is chosen would alter behaviour nobody asked about.

For PDF, the summary says the image fills a page of the same size as the document's page. That stays the promise: a lower resolution makes the embedded picture coarser and the file lighter, while the paper size does not depend on it. I only reword the summary so that it no longer ties the image to the print resolution. The file header and the comments in CreatePageImage mention 300 dpi as a fixed fact, so those need correcting as well.

Error handling does not change. The resolution is worked out inside the same block that renders and writes, so a failure in rendering is still caught there and shown with the target path. The MainForm constructor, which Program.cs and the tests use, is not affected, and the methods whose signatures change are private.

A test should pin down the mapping first: for two formats, indexes 1 to 6 give 300, 300, 150, 150, 96, 96, and index 0 gives 300. A second should check that the generated filter begins with today's string, character for character. A third should render an A4 portrait page at 300, 150 and 96 and compare both the pixel sizes above and the stored resolution, ideally with something drawn near the lower right corner to prove that the lighter bitmaps hold the whole page.

@@ -1,9 +1,10 @@
 /*
  * Prints the current page, prints a manuscript-paper sheet or a poster, and exports the page as an
  * image or PDF. Printing and export draw the page through PosterPrintSource in units of 0.1 mm.
- * Printing transforms the printer's Graphics to those units, while export renders a 300 dpi
- * bitmap. Export takes a path from a save dialog, renders the bitmap, and passes it to a writer
- * for PNG, JPEG or PDF. Write errors are reported to the user.
+ * Printing transforms the printer's Graphics to those units, while export renders a bitmap at
+ * 300 dpi or at a lighter resolution. Export takes the path and the resolution from a save dialog,
+ * renders the bitmap, and passes it to a writer for PNG, JPEG or PDF. Write errors are reported to
+ * the user.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,11 @@
 {
     partial class MainForm
     {
-        /// <summary>画像と PDF に書き出すときの解像度 (dpi) です。印刷と同じくらいにします。</summary>
+        /// <summary>画像と PDF に書き出すときの標準の解像度 (dpi) です。印刷と同じくらいにします。</summary>
         private const float ExportDpi = 300;
+
+        /// <summary>メールや画面のために軽く書き出すときに選べる解像度 (dpi) です。保存ダイアログに、この順に並べます。</summary>
+        private static readonly float[] LightExportDpis = { 150, 96 };
 
         /// <summary>原稿用紙の、用紙の縁からの余白 (0.1mm) です。</summary>
         private const float ManuscriptMargin = 150;
@@ -150,34 +154,64 @@
         }
 
         /// <summary>
-        /// ページを印刷の解像度で描いた画像を作ります。
-        /// </summary>
-        private Bitmap CreatePageImage()
+        /// ページを dpi の解像度で描いた画像を作ります。
+        /// </summary>
+        private Bitmap CreatePageImage(float dpi)
         {
             SizeF size = this.project.CurPage.Size;
-            // Pixel size is the size in 0.1 mm × 300 / 254, truncated. For example, 2970 becomes
-            // 3507.
-            var bmp = new Bitmap((int)(size.Width * ExportDpi / 254), (int)(size.Height * ExportDpi / 254), PixelFormat.Format24bppRgb);
-            // Setting the resolution stores 300 dpi in the saved files.
-            bmp.SetResolution(ExportDpi, ExportDpi);
+            // Pixel size is the size in 0.1 mm × dpi / 254, truncated. For example, 2970 becomes
+            // 3507 at 300 dpi and 1753 at 150 dpi.
+            var bmp = new Bitmap((int)(size.Width * dpi / 254), (int)(size.Height * dpi / 254), PixelFormat.Format24bppRgb);
+            // Setting the resolution keeps the physical size of the page in the saved files.
+            bmp.SetResolution(dpi, dpi);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 // The scale lets PosterPrintSource draw in 0.1 mm, the same as for printing.
-                g.ScaleTransform(ExportDpi / 254, ExportDpi / 254);
+                g.ScaleTransform(dpi / 254, dpi / 254);
                 new PosterPrintSource(this.project.CurPage).Draw(g);
             }
             return bmp;
         }
 
         /// <summary>
-        /// 書き出し先を尋ねて、ページの画像を write で書き出します。書けなければ、そう伝えます。
-        /// </summary>
-        private void Export(string filter, Action<Bitmap, string> write)
+        /// 保存ダイアログのフィルターを作ります。formats の要素は「名前(*.拡張子)|*.拡張子」です。
+        /// 標準の解像度の形式をそのままの名前で先に並べ、軽い解像度の形式を、名前に dpi を付けて後に続けます。
+        /// </summary>
+        private static string CreateExportFilter(string[] formats)
+        {
+            string filter = string.Join("|", formats);
+            foreach (float dpi in LightExportDpis)
+            {
+                foreach (string format in formats)
+                {
+                    // The resolution goes before the extension, as in "PNG 画像 150 dpi(*.png)|*.png".
+                    int paren = format.IndexOf('(');
+                    filter += string.Format("|{0} {1} dpi{2}", format.Substring(0, paren), dpi, format.Substring(paren));
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// CreateExportFilter のフィルターで選ばれた項目の解像度を返します。filterIndex は 1 から数えます。
+        /// </summary>
+        private static float GetExportDpi(int filterIndex, int formatCount)
+        {
+            // Group 0 is the standard resolution, and the light ones follow in order. An index
+            // outside the groups also means the standard resolution.
+            int group = (filterIndex - 1) / formatCount;
+            return group >= 1 && group <= LightExportDpis.Length ? LightExportDpis[group - 1] : ExportDpi;
+        }
+
+        /// <summary>
+        /// 書き出し先と解像度を尋ねて、ページの画像を write で書き出します。書けなければ、そう伝えます。
+        /// </summary>
+        private void Export(string[] formats, Action<Bitmap, string> write)
         {
             // The suggested name is the project path without its extension, or empty for an
             // unsaved project.
             string path = this.projectPathName.Length == 0 ? "" : Path.ChangeExtension(this.projectPathName, null);
-            using (var dlg = CubeFileDialog.CreateSaveFileDialog(path, "リーフレット", filter))
+            using (var dlg = CubeFileDialog.CreateSaveFileDialog(path, "リーフレット", CreateExportFilter(formats)))
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
@@ -188,7 +222,7 @@
                     // Any exception from rendering or writing is caught below and shown with the
                     // target path.
                     using (new WaitCursor())
-                    using (Bitmap bmp = this.CreatePageImage())
+                    using (Bitmap bmp = this.CreatePageImage(GetExportDpi(dlg.FilterIndex, formats.Length)))
                     {
                         write(bmp, dlg.FileName);
                     }
@@ -202,10 +236,11 @@
 
         /// <summary>
         /// ページを画像ファイルに書き出します。拡張子が .jpg なら JPEG、ほかは PNG です。
+        /// ダイアログで選んだ項目は解像度だけを決め、形式は拡張子で決まります。
         /// </summary>
         private void OnExportImage(UICommand cmd, object sender, EventArgs e, bool preview)
         {
-            this.Export("PNG 画像(*.png)|*.png|JPEG 画像(*.jpg)|*.jpg", (bmp, path) =>
+            this.Export(new[] { "PNG 画像(*.png)|*.png", "JPEG 画像(*.jpg)|*.jpg" }, (bmp, path) =>
             {
                 string ext = Path.GetExtension(path).ToLower();
                 // A .jpeg path is also saved as JPEG, even though the filter offers only .jpg. Any
@@ -222,11 +257,11 @@
         }
 
         /// <summary>
-        /// ページを PDF に書き出します。印刷の解像度の画像を、ページと同じ大きさの PDF のページいっぱいに置きます。
+        /// ページを PDF に書き出します。選んだ解像度の画像を、ページと同じ大きさの PDF のページいっぱいに置きます。
         /// </summary>
         private void OnExportPdf(UICommand cmd, object sender, EventArgs e, bool preview)
         {
-            this.Export("PDF ファイル(*.pdf)|*.pdf", (bmp, path) =>
+            this.Export(new[] { "PDF ファイル(*.pdf)|*.pdf" }, (bmp, path) =>
             {
                 SizeF size = this.project.CurPage.Size;
                 using (var stream = new MemoryStream())
